The settings for the terrain height check along the line to a target can disagree with each other. With the defaults, the allowed steps end at 37.5 units while targets count up to 40, so the far end of the range can go unchecked, and raising the target distance widens the gap. The allowed steps should always reach the maximum target distance. The step limit must still hold, so wider spacing between checks is acceptable.

Three numbers describe one walk here: thcStepLength, thcMaxStepCount and targetMaxDist. Nothing ties them together. GetThcStepLength hands out the raw field, and the comment above that field already admits that 15 steps of 2.5 span 37.5 units against a targetMaxDist of 40. At the defaults the shortfall is one step, which may hardly show. But all three are inspector values, and someone who raises targetMaxDist to 60 and touches nothing else gets a walk that still ends at 37.5, leaving 22.5 units for which there are no steps. What the terrain check does once its steps run out is decided in the targeting code, and that still has to be checked; accepting or rejecting the target without looking at the rest would both be poor answers.

Either the count or the length has to give way. The tooltip on thcMaxStepCount calls it the most steps allowed when the target is too far, so I read it as a budget for the work one check may do. Raising it behind the designer's back would make any low setting meaningless. Changing the default to 16 would cure only the default combination, and components with saved values would keep theirs. So I let the length grow: the field becomes the shortest step, and the getter returns a longer one only when the budget would otherwise end early. The signature stays as it is.

With the defaults, 2.5 times 15 is 37.5, which is below 40, so the getter goes from returning 2.5 to returning 40 / 15, about 2.667, and 15 such steps reach 40. With targetMaxDist at 60 it returns 4 instead of 2.5. With targetMaxDist at 30 the existing span is already enough and the answer remains 2.5. The price is coarser sampling: a ridge narrower than the wider step is easier to miss. That is a fair trade for covering the whole distance, and a designer who wants finer steps can raise the count.

The division needs care. targetMaxDist and thcMaxStepCount are both integers, so without a cast 40 / 15 would give 2 and make the walk shorter still. A count of zero or below cannot cover any distance, and dividing by it would yield infinity or a negative step, so in that case the field is returned as it is today. A step length of zero with a positive count now yields a usable step, because its span of zero falls short.

The stored fields are never written, so scenes and prefabs keep their values. Code that reads thcStepLength directly would bypass the adjustment, so it is worth checking that the terrain walk goes through the getter. BattleScene adds this component with its defaults, so anything there that depends on a 2.5 step would see 2.667. A test should pin the default case, the 30 unit case where nothing changes, a larger distance, and a zero count.

@@ -63,11 +63,16 @@
         public float thcSightHeight = 1.45f;
 
         /// <summary>
-        /// With the defaults, 15 steps of 2.5 span 37.5 units, a little under targetMaxDist of 40.
-        /// </summary>
-        [Tooltip("Длина шага между проверками. thc - Terrain Height Check.")]
+        /// Shortest step to use. With the defaults, 15 steps of 2.5 span only 37.5 units of the
+        /// targetMaxDist of 40, so GetThcStepLength returns a longer step in such cases.
+        /// </summary>
+        [Tooltip("Минимальная длина шага между проверками. Увеличивается, если шагов не хватает до максимального расстояния. thc - Terrain Height Check.")]
         public float thcStepLength = 2.5f;
 
+        /// <summary>
+        /// Strict limit: when the steps do not reach targetMaxDist, the step length grows and this
+        /// count stays. With zero or less the step length is left as set.
+        /// </summary>
         [Tooltip("Если цель окажется слишком далеко, сколько максимум шагов разрешено.")]
         public int thcMaxStepCount = 15;
 
@@ -151,9 +156,25 @@
             return thcSightHeight;
         }
 
+        /// <summary>
+        /// Returns thcStepLength, or a longer step when thcMaxStepCount steps of that length would
+        /// end before targetMaxDist. The field itself is not changed.
+        /// </summary>
         public float GetThcStepLength()
         {
-            return thcStepLength;
+            // No step length can cover the distance without a positive step count.
+            if (thcMaxStepCount <= 0)
+            {
+                return thcStepLength;
+            }
+
+            if (thcStepLength * thcMaxStepCount >= targetMaxDist)
+            {
+                return thcStepLength;
+            }
+
+            // Both values are integers, so the cast keeps the fraction.
+            return (float)targetMaxDist / thcMaxStepCount;
         }
 
         public int GetThcMaxStepCount()
